The startup password and the setting that says whether it is used can only be changed one at a time, each with its own save, so changing both writes the file twice and briefly stores a mismatched pair. Let callers change both together with one save.

Today each setter works alone: it compares its new value with the current one, updates the cached fields and the file object, then saves to FilePath. Someone who changes both values therefore triggers two saves, and between them the file holds one new value beside one old one. This is a real use, since the tool settings dialog assigns both Password and IsUseStartUpPassword. If the second save fails, the mismatched pair stays on disk.

I want one static method that takes both values and saves once. Making the setters hold back their save until some later call would be the other route, but the tool settings dialog relies on an assignment being written straight away, so the two properties stay as they are. The method keeps their rules: it saves only when something differs, and it changes nothing when there is no file. It reads the current values through the getters, which load the file on first use, so it needs no loading code of its own. The comparison asks for IsUseStartUpPassword first, so the instance is loaded even when the password comparison is skipped.

Take a file holding false and "abc", with true and "secret1" wanted. Through the properties, setting the flag first saves true with "abc", and setting the password then saves true with "secret1". Through the new method there is a single save of true with "secret1". If the wanted values are false and "abc", neither part differs and nothing is saved. If only the password differs, both fields are assigned but the flag simply receives the value it already has.

A test should set both values in one call, assign FilePath again to drop the cache, and read both back. A second case should point FilePath at a missing file and check that no file appears and the getters still give false and an empty string. The comment at the top describes how values are changed, so it has to mention the combined way too. Moving the dialog over to it is a separate step.

@@ -2,8 +2,9 @@
  * Gives static access to a startup-release password setting and a password stored in the XML file
  * at FilePath. Each getter and setter opens the file on first use and caches one instance holding
  * both values. A setter compares the new value with the current one, writes it to the cached
- * fields and to the file object, then saves to FilePath. When the file does not exist, the getters
- * return false or an empty string and the setters change nothing. Setting FilePath drops the
+ * fields and to the file object, then saves to FilePath. SetPasswordSettings changes both values
+ * with a single save. When the file does not exist, the getters return false or an empty string
+ * and the setters and SetPasswordSettings change nothing. Setting FilePath drops the
  * cache, so the next access loads from the new path.
  */
 using System.IO;
@@ -102,6 +103,23 @@
 			}
 		}
 
+		/// <summary>Startup解除のパスワード使用有無とパスワードをまとめて設定し、一度だけ保存する。</summary>
+		public static void SetPasswordSettings(bool isUseStartUpPassword, string password)
+		{
+			// The comparison reads through the getters, which also load the file; with no file on
+			// disk no instance exists and the new values are discarded, as in the setters.
+			bool isChanged = (IsUseStartUpPassword != isUseStartUpPassword)
+				|| (string.Equals(Password, password) == false);
+			if (isChanged && (mStartUpPassword != null))
+			{
+				mStartUpPassword.mIsUseStartUpPassword = isUseStartUpPassword;
+				mStartUpPassword.mPassword = password;
+				mStartUpPassword.mStartUpPasswordFile.IsUseStartUpPassword = isUseStartUpPassword;
+				mStartUpPassword.mStartUpPasswordFile.Password = password;
+				mStartUpPassword.mStartUpPasswordFile.Save(mFilePath);
+			}
+		}
+
 		/// <summary>Startup解除のパスワードを設定/取得する。</summary>
 		public static string Password
 		{
